The protocol editor has no way to reorder blocks. Its palette offers Add and Remove, but a block that sits in the wrong place, such as a stimulus that should come one step earlier inside a Repeat, can only be removed and added again. Adding again also loses every value typed into the old card. Users need to move the selected block one place up or down within the list that holds it, from the editor's toolbar, and that should mark the protocol as modified. The buttons should only be usable when such a move is possible.

The editor's toolbar holds the palette combo box, an Add button and a Remove button. Its comments describe the two operations that change the script's shape: AddBlock inserts a fresh copy of a palette type, and RemoveSelected takes the selected statement out of the list that holds it. Both then call Rebuild, which recreates every card and the editors and parents maps. Nothing changes the order of existing blocks.

This matters more than it first seems. AddBlock creates a block with Activator.CreateInstance from the template's type, so the new block has only its constructor's defaults. A user who put a block one step too late inside a Repeat, and already typed durations and levels into its card, has to remove it, add it again in the right place and retype every value. An editor for an ordered protocol should let a block move where it belongs without being rebuilt from scratch.

The smallest useful feature is to move the selected block one position up or down within its own list. ListOf already answers the question the move needs. It returns the body of the selected block's parent when that parent is an IBodyStatement, and otherwise script.Body. RemoveSelected uses it in exactly that way. A move is an IndexOf on that list, a RemoveAt, and an Insert at the neighbouring index, followed by the same IsModified = true and Rebuild() that Add and Remove use. The parents map is rebuilt by every Rebuild, so ListOf stays correct for the next move too.

I thought about letting a block move out of a Repeat or Randomize body, or into one, when it reaches the end of its list. That would mean deciding which holder to enter, whether a START block may ever be nested, and how the depth should change. AddBlock already takes care not to add a FunctionDeclaration to the end of a selected START, Repeat or Randomize body. Keeping each move inside one list sidesteps those questions. Nesting can still be changed by Add and Remove. So a block at the first index of its list cannot go up, and one at the last index cannot go down.

Here is a concrete case. The script has one top-level START whose body is [FanStart, Repeat, FanStop], and FanStart is selected. Today the only choices are Add and Remove. With the new Down button, MoveSelected(1) finds index 0 in START's body. It removes FanStart and inserts it at index 1, which gives [Repeat, FanStart, FanStop]. FanStart stays a child of START and does not enter the Repeat. Pressing Down again gives [Repeat, FanStop, FanStart]. A third press finds the target index 3, which equals the list's Count, and returns without touching the list or IsModified. Up on a block at index 0 likewise computes -1 and does nothing.

The RemoveAt then Insert pair has to be checked for both directions. Moving up from index 2 in [A, B, C] removes C, leaving [A, B], then inserts at 1, giving [A, C, B]. Moving down from index 0 removes A, leaving [B, C], then inserts at 1, giving [B, A, C]. In both cases the target index is valid for the shortened list, because I check it against the list's Count before removing.

Guard-wise, MoveSelected returns early when there is no selection or no script. It also returns when IndexOf gives -1. That should not happen after a Rebuild, but a stale map would otherwise make the list go wrong instead of doing nothing. The selected field is left pointing at the moved statement, so the block stays selected after the cards are recreated and the user can press the button repeatedly to walk it along.

The buttons should say when a move is possible, instead of silently ignoring a click. I add a small UpdateMoveButtons that looks up the selected block's list and index the same way. It enables Up when the index is above 0, and Down when the index is below Count - 1. With nothing selected, both are disabled. It guards against a null script as well, because ListOf falls back to script.Body for top-level blocks.

The button state has to follow every change of selection or shape. Select changes the selection, so it calls UpdateMoveButtons after setting the thicker border. Rebuild runs after every Add, Remove, move and new Script, and the Script setter clears the selection before rebuilding. So one call at the end of Rebuild covers all of those, including the case where Add makes the new block the selection. The constructor calls it once, after the layout is set, so both buttons start disabled before any script is loaded.

The buttons need to be reachable from the constructor wiring, from MoveSelected and from UpdateMoveButtons. So they become readonly fields next to the palette, built the same way as Add and Remove with the same margin and padding. Each gets a tooltip that says the move stays within the block's list, since that rule is not obvious from the words Up and Down. They are added to the toolbar after Remove, so the existing order of palette, Add and Remove is kept.

One edge case concerns a value still being typed into a card. A card's TextBox commits on LostFocus or Enter, and Rebuild throws the old cards away. A click on a Button moves keyboard focus to the button before Click runs, so the TextBox's LostFocus commits the pending text first. That is the same order that already protects Add and Remove. This is also why I do not add keyboard shortcuts here: a shortcut pressed inside a text box would rebuild the cards without that focus change.

Moving a block during a run drops the highlighted card, because Rebuild clears highlighted. Add and Remove already behave this way, and the next Highlight call finds the new card through FindEditorFor. The file header and the class summary list Add and Remove as the operations that rebuild the cards and depend on the maps through ListOf. Those comments need to name the moves too, or they would become incomplete.

A test should pin down several things. Down on the first block of a three-block body swaps it with the second and sets IsModified. Up on the first block, or Down on the last, leaves the list and IsModified unchanged. A block at the end of a Repeat body does not leave the body. A top-level START block moves only among top-level statements. Up and Down are disabled with nothing selected and after a new Script is set. After a move, the moved block is still selected, and its button states reflect its new index.

@@ -1,9 +1,10 @@
 /*
- * The protocol editor control: a palette of the blocks that can be added, with Add and Remove,
- * over the script's blocks shown as cards built from their descriptors in a scrolling canvas. A
- * click selects a card; Add puts a new copy of the chosen palette block into the selected START,
- * Repeat or Randomize block, or after the selected block, or with nothing selected into the START
- * block. Each input of a card edits its block's value; a value that the input refuses is put
+ * The protocol editor control: a palette of the blocks that can be added, with Add, Remove, Up
+ * and Down, over the script's blocks shown as cards built from their descriptors in a scrolling
+ * canvas. A click selects a card; Add puts a new copy of the chosen palette block into the
+ * selected START, Repeat or Randomize block, or after the selected block, or with nothing
+ * selected into the START block. Up and Down move the selected block one place within the list
+ * that holds it. Each input of a card edits its block's value; a value that the input refuses is put
  * back and the input is marked. Every change sets IsModified. The card of the block that is
  * running can be highlighted.
  */
@@ -19,11 +20,11 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Builds the protocol editor: a palette with Add and Remove over one card per script block,
-    /// drawn in a scrolling canvas. Rebuild recreates every card and the editors and parents maps
-    /// from the script after each Add, Remove or new Script. Add and Remove depend on those maps,
-    /// through ListOf, to find the list that holds the selected block, so the maps must match the
-    /// script's current shape. Card inputs write straight into the blocks through their
+    /// Builds the protocol editor: a palette with Add, Remove, Up and Down over one card per
+    /// script block, drawn in a scrolling canvas. Rebuild recreates every card and the editors and
+    /// parents maps from the script after each Add, Remove, move or new Script. Add, Remove and
+    /// the moves depend on those maps, through ListOf, to find the list that holds the selected
+    /// block, so the maps must match the script's current shape. Card inputs write straight into the blocks through their
     /// descriptors. Highlight recolours one card at a time, found by node through FindEditorFor.
     /// </summary>
     public class GraphicScriptEditor : UserControl
@@ -31,6 +32,12 @@
         private readonly ScrollViewer scroller = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly StackPanel cards = new StackPanel();
         private readonly ComboBox palette = new ComboBox { MinWidth = 180, Margin = new Thickness(2) };
+        /// <summary>
+        /// Move the selected block one place earlier or later in its own list; they are enabled
+        /// only when such a move is possible.
+        /// </summary>
+        private readonly Button moveUp = new Button { Content = "Up", Margin = new Thickness(2), Padding = new Thickness(8, 0, 8, 0), ToolTip = "Move the selected block before the previous block in its list" };
+        private readonly Button moveDown = new Button { Content = "Down", Margin = new Thickness(2), Padding = new Thickness(8, 0, 8, 0), ToolTip = "Move the selected block after the next block in its list" };
         /// <summary>
         /// Maps each statement, and the expression held by an ExpressionStatement, to its card; it
         /// is rebuilt by Rebuild and is stale until Rebuild runs again.
@@ -61,15 +68,23 @@
             // ignores.
             add.Click += (s, e) => AddBlock(palette.SelectedIndex);
             remove.Click += (s, e) => RemoveSelected();
+            // A button takes the keyboard focus before its Click runs, so a card's text box
+            // commits its pending edit before the move rebuilds the cards.
+            moveUp.Click += (s, e) => MoveSelected(-1);
+            moveDown.Click += (s, e) => MoveSelected(1);
             var bar = new StackPanel { Orientation = Orientation.Horizontal };
             bar.Children.Add(palette);
             bar.Children.Add(add);
             bar.Children.Add(remove);
+            bar.Children.Add(moveUp);
+            bar.Children.Add(moveDown);
             var layout = new DockPanel();
             DockPanel.SetDock(bar, Dock.Top);
             layout.Children.Add(bar);
             layout.Children.Add(scroller);
             Content = layout;
+            // Nothing is selected yet, so both moves start disabled.
+            UpdateMoveButtons();
         }
 
         public Canvas SBCanvas { get; } = new Canvas();
@@ -230,6 +245,49 @@
             Rebuild();
         }
 
+        /// <summary>
+        /// Moves the selected block by step places within the list that holds it; a move past
+        /// either end of the list does nothing, so a block never leaves its START, Repeat or
+        /// Randomize body this way.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            if (selected == null || script == null)
+            {
+                return;
+            }
+
+            List<Statement> list = ListOf(selected);
+            int index = list.IndexOf(selected);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= list.Count)
+            {
+                return;
+            }
+
+            list.RemoveAt(index);
+            list.Insert(target, selected);
+            // The moved block stays selected, so repeated moves keep walking it along its list.
+            IsModified = true;
+            Rebuild();
+        }
+
+        /// <summary>Enables Up and Down only when the selected block can move that way in its list.</summary>
+        private void UpdateMoveButtons()
+        {
+            int index = -1;
+            int count = 0;
+            if (selected != null && script != null)
+            {
+                List<Statement> list = ListOf(selected);
+                index = list.IndexOf(selected);
+                count = list.Count;
+            }
+
+            moveUp.IsEnabled = index > 0;
+            moveDown.IsEnabled = index >= 0 && index < count - 1;
+        }
+
         private void Rebuild()
         {
             cards.Children.Clear();
@@ -245,6 +303,9 @@
                     Add(statement, null, 0);
                 }
             }
+
+            // The maps now match the script, so the moves can be checked against the selection.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -310,6 +371,7 @@
             // The clicked statement has a card from the latest Rebuild, so its editor is found
             // here.
             FindEditorFor(statement).BorderThickness = new Thickness(3);
+            UpdateMoveButtons();
         }
 
         /// <summary>The control of one card item: text, an input, or a section of rows of cells.</summary>
